The mute setting is lost every time the game restarts. Toggling mute flips the flag for the current session only, so a player who muted the game hears sound again on the next launch and has to mute again. The mute choice should be remembered between sessions, and it should be in place before other objects start using it. A fresh install should still use the default set in the inspector.

Today `isMuted` is a public field that defaults to false and can be set in the inspector. `ToggleMute` only inverts it in memory. Nothing writes it anywhere and nothing reads it back, so the value resets to the serialized default on every launch. The class already keeps one piece of state across sessions, the highscore in PlayerPrefs under "highscore". The mute choice is the same kind of small per-player preference and is simply missing the same treatment.

I will store the flag in PlayerPrefs as an int, 1 or 0, under its own key "isMuted". It sits next to the highscore and leaves that key and its meaning untouched. `ToggleMute` keeps its public name and behaviour and then saves the new value. I also call `PlayerPrefs.Save()` there so the choice is on disk even if the app is killed rather than closed cleanly. Muting is a rare action, so writing each time costs nothing.

The load happens in a new `Awake` rather than in `Start`. Other scripts that play sounds probably check `isMuted` from their own `Start` or soon after. Unity runs every `Awake` before any `Start`, so loading there means they read the restored value and not the inspector default. `Start` itself does not need to change. When the key has never been written, `LoadMute` leaves `isMuted` alone, so a designer who set the field to true in the inspector still gets that on a first run. I check with `HasKey` instead of relying on `GetInt` returning 0. That would silently force false and override such an inspector choice. This is the same distinction `UpdateHighscore` already draws with `HasKey`.

Two examples. A player presses mute once, so `isMuted` goes from false to true, then quits. Under the present code the next launch starts with `isMuted` false and sound plays. Under the new code the key holds 1, `Awake` sets `isMuted` to true, and the game starts muted. On a fresh install no key exists. Both versions start with whatever the inspector holds, false by default, and the first toggle writes 1.

A test should pin down three things. Toggling twice leaves the stored value at 0 and `isMuted` false. A game object created while the key holds 1 reports `isMuted` true before any `Start` runs. With the key deleted, the inspector value survives. The "highscore" entry must be unaffected by any of this. Nothing else in the class reads `isMuted`, so no other method has to change.

@@ -25,6 +25,12 @@
 	private GameObject player;
 	public Animator anim;  
     
+
+	// The saved mute choice is loaded here so other scripts already see it in their own Start.
+	void Awake()
+	{
+		LoadMute();
+	}
 
 	// Use this for initialization
 	void Start()
@@ -84,6 +90,22 @@
 
 	public void ToggleMute(){
 		isMuted = !isMuted;	
+		SaveMute();
+	}
+
+	// The mute choice is stored as 1 or 0 under its own key, apart from the highscore.
+	private const string muteKey = "isMuted";
+
+	private void SaveMute(){
+		PlayerPrefs.SetInt(muteKey, isMuted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	private void LoadMute(){
+		// Without a saved choice the value set in the inspector is kept.
+		if(PlayerPrefs.HasKey(muteKey)){
+			isMuted = PlayerPrefs.GetInt(muteKey) == 1;
+		}
 	}
 
 	#region Colors
